The SMTP test server helper hides startup failures. If python3 or the SMTP script cannot start (for example, a missing module, a bad certificate or a port clash), the constructor quietly returns after up to 10 seconds. Everything the script wrote to standard error is thrown away. The test then fails much later in WaitForMessage or Attachment with a message that says nothing about the real cause.

The helper should fail at construction with a clear exception that includes the script's error output. It should clean up after itself when it fails. It should also stop waiting for mail once the script has died.

The constructor picks a free port, creates a temporary folder and installs a certificate validation callback. It then launches python3 with the script and polls the port for up to 100 × 100 ms. Two things go wrong when the script is not healthy. First, the ErrorDataReceived handler is an empty lambda, so every traceback the script prints is lost. Second, when the polling loop ends without a connection, the comment plainly says the constructor still returns. A test that builds the server inside a using block then goes on to configure a port nobody listens on. Its mail send fails or its WaitForMessage spins for another 10 seconds. The failure lands in Attachment, where Array.FindIndex returns -1 and Array.IndexOf throws on the bad start index. None of that points at the real problem.

The polling loop also never looks at the process. If python3 dies at once, for example because the SMTP library is not installed, the loop still spends the full 10 seconds trying to connect to a dead port.

I want construction to fail fast and loudly. The first step is to keep standard error instead of discarding it. I add a second StringBuilder next to output and have ErrorDataReceived append to it under its own lock, the same way the output handler works. This still drains the pipe, which was the stated reason for the empty handler, so the comment only needs to gain the second purpose.

Inside the polling loop, before each connection attempt, I check process.HasExited. If the script is already gone there is no point waiting; I report that it exited and with which code. If the loop runs out, I report that nothing accepted a connection on the port within 10 s. Both paths go through one private Fail method. Fail shuts everything down, reads the collected standard error and throws InvalidOperationException. The message contains the reason and, when there is any, the trimmed stderr text on the following lines. InvalidOperationException suits this case: the helper could not reach the state its caller needs, and no argument was wrong. ExitCode has to be read before the shutdown disposes the process. Writing it into the argument of the Fail call makes sure it is evaluated first.

Shutdown needs care, because a constructor that throws leaves its object unreachable. The using statements in the tests will never call Dispose. Without cleanup, each failed start would leave the temp folder on disk. It would also leave the global ServicePointManager callback in place, which could affect later tests in the same run. So I move the body of Dispose into a private Stop method that both Dispose and Fail call.

Stop kills the process only if it has not exited. The bare Kill call is a problem on runtimes where killing an exited process throws, and after a failed start the process often has exited. There is still a tiny race between HasExited and Kill, so I catch InvalidOperationException around Kill as well. After that, Stop calls the parameterless WaitForExit. That call does more than wait: with asynchronous readers attached, it also blocks until both redirected streams have reached end of file. Without it, Fail could read the error buffer before the last lines of a traceback arrive, and the exception would show a truncated message. Stop then disposes the process, clears the callback and deletes the folder, exactly as Dispose did before.

One more failure point comes before the loop. Process.Start throws Win32Exception when /usr/bin/python3 does not exist. By then the folder already exists and the callback is already installed, so the same leak occurs. There is no process yet to stop, so I wrap Process.Start in a try/catch. The catch clears the callback, deletes the folder and rethrows as InvalidOperationException, with the original exception as the inner exception. This keeps every startup failure as the same exception type. It needs a using for System.ComponentModel. The process field is readonly, but assigning it inside a try block in the constructor is legal.

WaitForMessage has a smaller version of the same flaw. It waits up to 10 seconds for "END MESSAGE" even when the script died halfway. I add a HasExited check to its loop. When the process is gone, WaitForExit is called so the last output lines are delivered, and then the loop breaks. The method still returns whatever was collected, as it does today. Callers that assert on the content keep their behaviour, and they just learn about a dead server sooner. I deliberately do not make WaitForMessage throw: a message that was fully printed before an exit is still valid, and the caller's later assertions decide the outcome. The doc summary and the END MESSAGE comment need a short note that the wait also ends when the script exits.

For a concrete comparison, take a machine without the SMTP library. Today, python3 prints an import error to stderr, which is discarded, and exits with a non-zero code. The constructor polls 100 times, returns after about 10 seconds, and the test fails later at Attachment with an ArgumentOutOfRangeException. With the new lines, the first loop iteration after the script exits sees HasExited. The constructor throws InvalidOperationException whose message starts with "SMTP test server exited with code 1:" followed by the import error. The folder is already removed and the callback reset.

In the healthy case nothing visible changes. The first successful TcpClient connect still returns from the constructor. Port is still assigned before the script starts, and WaitForMessage still returns the full output once "END MESSAGE" appears. Dispose now waits for the killed process to finish, which is quick after Kill. Tests that use Port, WaitForMessage and Attachment as they do today compile and behave the same.

A test for this would be worth having but is awkward to set up, because it needs a broken script or interpreter. The most useful checks would be these. Construction with a script that exits at once throws InvalidOperationException containing the script's stderr text. Afterwards the temp folder no longer exists and ServicePointManager.ServerCertificateValidationCallback is null. The existing mail tests already cover the healthy path and should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
         public readonly int Port;
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder error = new StringBuilder();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid().ToString("N"));
 
         public SmtpTestServer()
@@ -37,16 +39,31 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            process = Process.Start(info);
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                ServicePointManager.ServerCertificateValidationCallback = null;
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException("SMTP test server could not be started: " + e.Message, e);
+            }
             process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
-            // Standard error is read and discarded so a full pipe cannot block the script.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is collected so a failed start can be reported, and reading it also
+            // keeps a full pipe from blocking the script.
+            process.ErrorDataReceived += (sender, e) => { lock (error) { error.AppendLine(e.Data); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // This waits up to 100 × 100 ms = 10 s and returns on the first accepted connection.
-            // If none succeeds, the constructor still returns.
+            // If the script exits first or no connection succeeds, the server is shut down and the
+            // constructor throws with the script's standard error.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    Fail("exited with code " + process.ExitCode);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -59,19 +76,40 @@
                     Thread.Sleep(100);
                 }
             }
+            Fail("did not accept connections on port " + Port + " within 10 s");
         }
 
         /// <summary>
-        /// 受信したメール（受信するまで最大10秒待ちます）
+        /// 起動に失敗したサーバを停止し、標準エラー出力を含む例外を投げます
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Stop();
+            string stderr;
+            lock (error)
+            {
+                stderr = error.ToString().Trim();
+            }
+            throw new InvalidOperationException("SMTP test server " + reason + (stderr.Length > 0 ? ":" + Environment.NewLine + stderr : ""));
+        }
+
+        /// <summary>
+        /// 受信したメール（受信するまで最大10秒待ちます。サーバが終了した場合はその時点で返します）
         /// </summary>
         public string WaitForMessage()
         {
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Nothing more can arrive; waiting lets the reader deliver the last lines.
+                    process.WaitForExit();
+                    break;
+                }
                 lock (output)
                 {
                     // The marker is printed after a received message. If it never arrives,
-                    // whatever was collected is returned after 10 s.
+                    // whatever was collected is returned after 10 s or once the script exits.
                     if (output.ToString().Contains("END MESSAGE"))
                     {
                         break;
@@ -107,7 +145,24 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script exited between the check and Kill.
+                }
+            }
+            // Waiting without a timeout also lets the asynchronous readers deliver the last lines.
+            process.WaitForExit();
             process.Dispose();
             ServicePointManager.ServerCertificateValidationCallback = null;
             Directory.Delete(folder, true);
